The dialog for choosing the base of a new customized controller always lists every built-in controller, and the only way to find one is to scroll through them all. Please add a filter box above the list, ready for typing when the dialog opens. The list, slightly shorter to make room, should show only rows whose text contains what is typed, ignoring case and surrounding spaces, in the usual order; an empty box shows everything. A selected controller that still matches stays selected. One that is filtered out must be deselected, with its description cleared and OK disabled.

The constructor takes whatever GetBaseControllerInfos returns and passes it straight to controllerList.Items.AddRange. That happens once, and nothing afterwards changes the items. The description label shows only the selected controller, so the rows themselves are all the user has to search by. With a handful of controllers that is fine; as the built-in set grows, picking one means scrolling a list 160 pixels high. The need is for a way to narrow the rows.

A ListBox has no notion of hidden rows, so narrowing means removing items and adding them back later. The form therefore has to hold on to the full set, which today it hands over and forgets. I keep it in a field typed object[]. That is the type AddRange accepts, so the call's result should fit it just as it fits today, and iterating with an ExperimentControllerInfo loop variable does the cast. Asking the manager again on every keystroke would also work, but it probably does more than return a stored array, and a stable set while the dialog is open is easier to reason about.

What to match against needs some care. The Format handler sets the display text to Name, but a ListControl raises Format only when FormattingEnabled is true, and the lines around the handler do not set it. The row text may therefore come from the object's own string conversion instead. I don't want to settle that question here, so the filter compares against controllerList.GetItemText, which yields the same text the list draws in either case. What the user reads is then always what the user can search for. I leave Description out of the match: a row that stays because of words seen only after selecting it would look like a mistake.

The delicate part is the selection. Today the SelectedIndexChanged handler is the only thing that updates the description and OK after construction, and that suffices because items never leave the list. Once they do, it no longer suffices: Items.Clear empties a ListBox without raising SelectedIndexChanged. If I relied on the event alone, filtering out the selected controller would leave its description on screen and OK enabled with nothing selected. The caller constructs this form and reads getSelectedController, so an OK in that state could hand it null. I move the handler body into a method of its own and call it both from the event and at the end of every refill.

Keeping a selection that still matches is simple. I read the selected controller before clearing and assign it to SelectedItem after refilling. When the item is present it becomes selected again; when it is absent the assignment does nothing, and a null simply means no selection. No separate membership check is needed. I also don't select a sole remaining match automatically, because choosing a base should stay the user's own act.

Take rows reading "Free fall", "Pendulum" and "Spring pendulum". Today all three are present for as long as the dialog is open. With the new behaviour, typing "pend" leaves "Pendulum" and "Spring pendulum", in that order, and " PEND " gives the same two because the text is trimmed and the comparison ignores case. If "Free fall" was selected beforehand, its description disappears and OK goes grey; if "Pendulum" was, it stays selected and OK stays enabled. Typing "xyz" empties the list, also with OK disabled. Clearing the box brings all three rows back, though a selection dropped earlier does not return.

For layout I leave the form at 360 by 260 and take the space from the list. It now starts at 36 and is 132 high, so it still ends at 168 and the description at 176 doesn't have to move. The filter label and box go into Controls ahead of the list, which makes the box the first stop in tab order and so the place where typing lands on opening. The label's mnemonic leads to the box as well. Its text is a literal, as with the OK button, since I can't assume a resource key exists for it.

The refill runs between BeginUpdate and EndUpdate so the list doesn't repaint for each row while someone types. The first fill uses the same method, after the handlers are attached as now, and with an empty box every row matches, so the dialog opens with the full list in the order the manager supplies.

A test should pin down the transitions rather than the matching alone: a selection surviving a filter that includes it, a selection dropped by one that excludes it with getSelectedController returning null and OK disabled, and the full list returning in its original order once the box is emptied. The dropped case matters most, since that is where a missing event would go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick, in a modal dialog, the built-in experiment controller that a new customized
- * controller is based on. The list holds the base controller infos, shows each one by its Name,
- * and shows the selected one's Description below. OK is enabled only while a controller is
+ * controller is based on. The list holds the base controller infos whose row text contains the
+ * text of the filter box, shows each one by its Name, and shows the selected one's Description
+ * below. Filtering out the selected one deselects it. OK is enabled only while a controller is
  * selected. The caller reads the choice through getSelectedController after OK.
  */
 using System;
@@ -19,6 +20,10 @@
     /// </summary>
     public class NewCustomizedControllerForm : Form
     {
+        // Every controller on offer; the list holds only those that match the filter.
+        private readonly object[] baseControllerInfos;
+        private readonly Label filterLabel = new Label();
+        private readonly TextBox filterBox = new TextBox();
         private readonly ListBox controllerList = new ListBox();
         private readonly Label descriptionLabel = new Label();
         private readonly Button okButton = new Button();
@@ -34,23 +39,22 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(360, 260);
 
-            controllerList.SetBounds(8, 8, 344, 160);
+            filterLabel.Text = "&Filter:";
+            filterLabel.SetBounds(8, 11, 48, 16);
+            filterBox.SetBounds(60, 8, 292, 20);
+            controllerList.SetBounds(8, 36, 344, 132);
             // The items are ExperimentControllerInfo objects, so this handler supplies each one's
             // display text.
             controllerList.Format += delegate(object sender, ListControlConvertEventArgs e)
             {
                 e.Value = ((ExperimentControllerInfo)e.ListItem).Name;
             };
-            // Clearing the selection also clears the description and disables OK.
-            controllerList.SelectedIndexChanged += delegate
-            {
-                ExperimentControllerInfo info = getSelectedController();
-                descriptionLabel.Text = info != null ? info.Description : "";
-                okButton.Enabled = info != null;
-            };
+            controllerList.SelectedIndexChanged += delegate { showSelectedController(); };
+            filterBox.TextChanged += delegate { fillControllerList(); };
             // The items are added after the handlers are attached, so they are shown through the
             // Format handler.
-            controllerList.Items.AddRange(ExperimentControllerClientManager.GetBaseControllerInfos());
+            baseControllerInfos = ExperimentControllerClientManager.GetBaseControllerInfos();
+            fillControllerList();
             descriptionLabel.SetBounds(8, 176, 344, 44);
             okButton.Text = "OK";
             okButton.SetBounds(196, 228, 75, 24);
@@ -61,12 +65,43 @@
             cancelButton.Text = "Cancel";
             cancelButton.SetBounds(277, 228, 75, 24);
             cancelButton.DialogResult = DialogResult.Cancel;
+            // The filter box comes first in the tab order, so it has the focus at the start.
+            Controls.Add(filterLabel);
+            Controls.Add(filterBox);
             Controls.Add(controllerList);
             Controls.Add(descriptionLabel);
             Controls.Add(okButton);
             Controls.Add(cancelButton);
             AcceptButton = okButton;
             CancelButton = cancelButton;
+        }
+
+        // Refills the list with the controllers that match the filter box, in their usual order.
+        // The selection is kept if it still matches.
+        private void fillControllerList()
+        {
+            string filter = filterBox.Text.Trim();
+            ExperimentControllerInfo selected = getSelectedController();
+            controllerList.BeginUpdate();
+            controllerList.Items.Clear();
+            foreach (ExperimentControllerInfo info in baseControllerInfos)
+            {
+                string rowText = controllerList.GetItemText(info);
+                if (rowText.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    controllerList.Items.Add(info);
+            }
+            controllerList.SelectedItem = selected;
+            controllerList.EndUpdate();
+            // Items.Clear does not raise SelectedIndexChanged, so a lost selection is shown here.
+            showSelectedController();
+        }
+
+        // Without a selection this clears the description and disables OK.
+        private void showSelectedController()
+        {
+            ExperimentControllerInfo info = getSelectedController();
+            descriptionLabel.Text = info != null ? info.Description : "";
+            okButton.Enabled = info != null;
         }
 
         /// <summary>The chosen controller; null when none is chosen.</summary>
